The start list tests barely check paper size. With Letter chosen, only the width of the first page is looked at, so a wrong height or a later page on other paper goes unnoticed. Nothing checks that A4 gives A4 pages, or that switching back from Letter takes effect. Please cover these, since a wrongly sized page prints scaled or clipped.

The black-and-white test sets PaperSize to Letter, generates the start lists and ends by comparing 612 with the width of page 1. That is the whole paper check. It passes as soon as the first page is 8.5 inches wide, whatever its height and whatever the later pages look like. The finally block sets the preference back to A4, but that test never generates a report afterwards, so it says nothing about whether the A4 value is honoured.

Two inputs show the gap. Suppose the first page came out 612 by 842, Letter width on A4 height: the present assertion compares 612 with 612 and is satisfied, whereas also comparing the height with 792 fails. Or suppose page 1 is 612 by 792 and page 2 is 595 by 842: today page 2 is never read, while checking every page fails on its width. The report receives all the fixture's races, so it probably has several pages, and one of them going wrong on its own is a realistic slip.

I want a small helper beside Pdf that reads the size of every page, and the existing test can then assert on all of them. It should insist on at least one page, because Assert.All is content with an empty list, whereas asking for page 1 directly could not pass on an empty document. It also closes the reader, so the file is not held open longer than needed. For Letter I keep the exact comparison: 8.5 by 11 inches is exactly 612 by 792 points, and the present check on 612 must not become weaker.

A4 needs a test of its own. Generating on A4 alone would prove little, since a size fixed at A4 would pass too, as would one remembered from an earlier A4 report. So the test generates on Letter first, confirms those pages are 612 wide, then switches to A4 and generates again. The summary of the colour test mentions a cached font that turned later names red, and a paper size held on to in the same manner would be caught here. A4 is 210 by 297 mm, roughly 595.28 by 841.89 points, so I compare in whole points, 595 by 842, which accepts both the fractional and the rounded form. Preferences is shared, so this test also restores A4 in a finally block, even if the Letter half fails.

I leave the other reports out. Their orientation may differ and still has to be checked before anyone pins numbers on them. The opening comment of the file speaks of two tests that change the preferences or the competition. With another one doing so that count is wrong, so I word it without a number. Only the tests change; the reports themselves are expected to meet these checks as they are.

@@ -2,7 +2,7 @@
  * Generates each report twice from the same fixture competition, once with the PDF writer and once
  * with the Excel writer, and reads both back. PDF text comes from ReportFixture.PdfText with one
  * line per shown string. Excel content becomes a list of cell values per sheet name, so the
- * assertions can check page counts, sheet order and individual texts. Two tests change the
+ * assertions can check page counts, sheet order and individual texts. Some tests change the
  * Preferences singleton or the competition to check colour, paper size, extra distances and page
  * overflow.
  */
@@ -37,6 +37,17 @@
             return ReportFixture.PdfText(file, out pages, out _);
         }
 
+        private static List<iTextSharp.text.Rectangle> PageSizes(FileInfo file)
+        {
+            // One size per page in page order, in points (72 per inch).
+            var reader = new iTextSharp.text.pdf.PdfReader(file.FullName);
+            var sizes = Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSize(p)).ToList();
+            reader.Close();
+            // Assert.All accepts an empty list, so a file without pages has to fail here.
+            Assert.NotEmpty(sizes);
+            return sizes;
+        }
+
         [Fact]
         public void StartListsReport()
         {
@@ -198,9 +209,39 @@
             var colours = Regex.Matches(content, @"([\d.]+) ([\d.]+) ([\d.]+) rg").Select(m => m.Groups);
             Assert.NotEmpty(colours);
             Assert.All(colours, g => Assert.True(g[1].Value == g[2].Value && g[2].Value == g[3].Value, g[0].Value));
-            // Letter is 8.5 inches wide, which is 612 points at 72 points per inch; A4 would be
-            // about 595.
-            Assert.Equal(612, new iTextSharp.text.pdf.PdfReader(pdf.FullName).GetPageSize(1).Width);
+            // Letter is 8.5 by 11 inches, which is 612 by 792 points at 72 points per inch.
+            Assert.All(PageSizes(pdf), s => Assert.Equal(612, s.Width));
+            Assert.All(PageSizes(pdf), s => Assert.Equal(792, s.Height));
+        }
+
+        /// <summary>
+        /// The paper size counts for each report anew: after a report on Letter, A4 gives A4 pages.
+        /// </summary>
+        [Fact]
+        public void StartListsReturnToA4AfterLetter()
+        {
+            var competition = ReportFixture.Build();
+            var info = new CompetitionInfo(competition);
+            var letter = ReportFixture.OutFile(".pdf");
+            var a4 = ReportFixture.OutFile(".pdf");
+            var preferences = Preferences.GetInstance();
+            // As above, the shared singleton goes back to A4 even when the Letter report fails.
+            try
+            {
+                preferences.PaperSize = PaperSize.Letter;
+                new Reports.PDF.StartListsReport(letter, info, competition.Races).Generate();
+                Assert.All(PageSizes(letter), s => Assert.Equal(612, s.Width));
+            }
+            finally
+            {
+                preferences.PaperSize = PaperSize.A4;
+            }
+
+            new Reports.PDF.StartListsReport(a4, info, competition.Races).Generate();
+
+            // A4 is 210 by 297 mm, about 595.28 by 841.89 points, so whole points are compared.
+            Assert.All(PageSizes(a4), s => Assert.Equal(595, s.Width, 0));
+            Assert.All(PageSizes(a4), s => Assert.Equal(842, s.Height, 0));
         }
 
         /// <summary>
